Six fields of a reward (beast, hero, legion, genericResource, drawFromPool and gacha) are game data references. The code that reads each one is a separate full copy of the same steps: opening and closing the nested message, the cast, and the rule that a null result keeps the existing reference. Only the types, property and local names differ, so a slip in one copy is easy to make and hard to spot. Please have those shared steps stated once for all six references. Field numbers, accepted data, merge behaviour and the resulting rewards must stay exactly as they are.

A reward carries six references to other game data, in fields 3, 4, 5, 11, 12 and 13. For each of them the reader takes the current reference from the property, opens a sub-item, hands the reference to ReadGameDataReference, casts the result, closes the sub-item, copies the result into a second local and assigns it if it is not null. That sequence is written out six times.

The behaviour is right today, so this is a matter of structure. What really varies is small: the property and the type it refers to. Everything else is a protocol that has to be identical in all six places, and nothing enforces that. The numbered locals make it worse. The copies use token1, token2, token3, token7, token8 and token9, along with gameDataReference1 to gameDataReference12, and those numbers mean nothing to a reader.

Two slips worry me most. If a copy closes the wrong token, or forgets to close one, the reader is out of step with the outer message and the fault shows up at some later field. If a copy reads the wrong property as its starting value, a merge takes place into the wrong object. Types catch part of the second mistake but none of the first. With the bracket written once, a seventh reference could not get it wrong.

So I want one private method that owns the bracket and the null rule, and six short calls that name only the property and the cast. The method takes the current reference, the reader and a function that reads the reference. It opens the sub-item, calls the function, closes the sub-item with the same token, and returns the result, or the current reference when the result is null.

The obvious alternative is a method with the referenced type as its type parameter, say BeastData, that does the cast itself. That would make the calls shorter. But GameDataReference probably places a constraint on its type argument, and the method would have to repeat it exactly. Using the whole reference type as the parameter instead raises a similar question: it must convert to whatever ReadGameDataReference accepts, and that would still have to be checked.

Passing the read as a lambda avoids both questions. Inside each lambda the argument has the concrete type, such as GameDataReference of HeroData, and the call and cast are the ones that compile today. The shared method needs only a class constraint, so that null can be tested. The compiler infers the type parameter from the property, so the call does not have to spell it out a second time.

The lambdas capture nothing. They receive the reference and the reader as parameters and do not touch obj or source from the enclosing method. I name the parameters reference and reader to keep that clear. The compiler can therefore keep one delegate per lambda instead of allocating one for every reward. What remains is one delegate call per reference, which is small next to parsing the nested message.

The null rule needs some care. Today a null result skips the assignment, so the property keeps its value. With the shared method the assignment always happens, but the value is then the one just read from that same property. For a plain property the outcome is the same. It would differ only if a setter did something besides storing the value; these are probably simple data properties, but that is worth a quick look at RewardData.

Take a reward whose hero already holds a reference H, and a stream in which field 4 arrives with the header byte 0x22. Under the present lines H goes to ReadGameDataReference between StartSubItem and EndSubItem. If H comes back updated, obj.hero is assigned H. Under the new lines H is passed as current, the lambda hands it to the same reader within the same bracket, and obj.hero is again assigned H. If the result is null, today nothing is assigned and hero stays H; in the new form the method returns H and hero is still H.

Now take a fresh reward and the two bytes 0x1A 0x00, which are field 3 with an empty nested message. Today beast starts as null, null is passed in, and whatever ReadGameDataReference returns is stored if it is not null. In the new form current is null, the same call is made, and the same object is stored. If that call did give null, beast would be null either way. So an empty nested reference gets no special treatment before or after.

A field may also occur twice in one message. Field 13 repeated is read once per occurrence, and the second time the property already holds the first result, so the second read merges into it. That still works because obj.gacha is evaluated at each call, before the sub-item opens, just as the local is filled before StartSubItem now. Exceptions also keep their path. If the nested read or the cast throws, EndSubItem is not reached today, and I deliberately add no finally, since closing a half-read sub-item would only hide the first error.

ReadRewardData is called from many other message readers, some passing an existing reward and at least one passing null, and the general deserialisation dispatch reaches it as well. Its signature does not change, so none of those callers has to. No field number or wire type moves, so saved data is read as before. I keep to the six references; any other kind of nested message in a reward goes through a different reader and is a separate question.

The comments have to follow the code. The explanation of the bracket and the null rule now sits at field 3, and the other fields say that they use the same pattern. Once the pattern has a method, the explanation belongs there, and the remarks at each field that point back to field 3 lose their purpose. At field 3 one line is enough to say why each call still brings its own cast.

A test should build a reward with all six references set to distinct targets, read it back, and check that each property holds its own target, which would catch a property paired with the wrong call. It should also read into an existing reward with only field 12 present and check that drawFromPool is updated while the other five references stay the same objects. Last, it should place a plain field such as actionScript in field 9 after a reference and check its value, because that fails as soon as the sub-item is not closed properly. All three should pass on the present code as well, which is the point of them.

@@ -92,22 +92,9 @@
             obj = new TheWallData.Data.RewardData();
             ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          // The existing reference is handed to ReadGameDataReference so it can be updated in
-          // place rather than replaced when the message already holds one.
-          SolvaRexData.GameDataReference<TheWallData.Data.BeastData> beast = obj.beast;
-          // The reference is a length-delimited nested message. StartSubItem limits reading to its
-          // bytes, so the inner loop stops at its end, and EndSubItem then returns the reader to
-          // the outer message.
-          ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoReader.StartSubItem(source);
-          SolvaRexData.GameDataReference<TheWallData.Data.BeastData> gameDataReference1 = (SolvaRexData.GameDataReference<TheWallData.Data.BeastData>) ProtobufSerializer.ReadGameDataReference(beast, source);
-          ProtoBuf.ProtoReader.EndSubItem(token1, source);
-          SolvaRexData.GameDataReference<TheWallData.Data.BeastData> gameDataReference2 = gameDataReference1;
-          // A null result leaves obj.beast as it was; only a non-null reference is stored.
-          if (gameDataReference2 != null)
-          {
-            obj.beast = gameDataReference2;
-            continue;
-          }
+          // Each reference field supplies only its own cast; ReadRewardReference does the rest.
+          obj.beast = ProtobufSerializer.ReadRewardReference(obj.beast, source, (reference, reader) =>
+            (SolvaRexData.GameDataReference<TheWallData.Data.BeastData>) ProtobufSerializer.ReadGameDataReference(reference, reader));
           continue;
         case 4:
           if (obj == null)
@@ -115,17 +102,8 @@
             obj = new TheWallData.Data.RewardData();
             ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          // Same nested-reference pattern as field 3, applied to the hero reference.
-          SolvaRexData.GameDataReference<TheWallData.Data.HeroData> hero = obj.hero;
-          ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-          SolvaRexData.GameDataReference<TheWallData.Data.HeroData> gameDataReference3 = (SolvaRexData.GameDataReference<TheWallData.Data.HeroData>) ProtobufSerializer.ReadGameDataReference(hero, source);
-          ProtoBuf.ProtoReader.EndSubItem(token2, source);
-          SolvaRexData.GameDataReference<TheWallData.Data.HeroData> gameDataReference4 = gameDataReference3;
-          if (gameDataReference4 != null)
-          {
-            obj.hero = gameDataReference4;
-            continue;
-          }
+          obj.hero = ProtobufSerializer.ReadRewardReference(obj.hero, source, (reference, reader) =>
+            (SolvaRexData.GameDataReference<TheWallData.Data.HeroData>) ProtobufSerializer.ReadGameDataReference(reference, reader));
           continue;
         case 5:
           if (obj == null)
@@ -133,17 +111,8 @@
             obj = new TheWallData.Data.RewardData();
             ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          // Same nested-reference pattern, applied to the legion reference.
-          SolvaRexData.GameDataReference<TheWallData.Data.LegionData> legion = obj.legion;
-          ProtoBuf.SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(source);
-          SolvaRexData.GameDataReference<TheWallData.Data.LegionData> gameDataReference5 = (SolvaRexData.GameDataReference<TheWallData.Data.LegionData>) ProtobufSerializer.ReadGameDataReference(legion, source);
-          ProtoBuf.ProtoReader.EndSubItem(token3, source);
-          SolvaRexData.GameDataReference<TheWallData.Data.LegionData> gameDataReference6 = gameDataReference5;
-          if (gameDataReference6 != null)
-          {
-            obj.legion = gameDataReference6;
-            continue;
-          }
+          obj.legion = ProtobufSerializer.ReadRewardReference(obj.legion, source, (reference, reader) =>
+            (SolvaRexData.GameDataReference<TheWallData.Data.LegionData>) ProtobufSerializer.ReadGameDataReference(reference, reader));
           continue;
         case 6:
           if (obj == null)
@@ -235,17 +204,8 @@
             obj = new TheWallData.Data.RewardData();
             ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          // Same nested-reference pattern as field 3, applied to the generic resource reference.
-          SolvaRexData.GameDataReference<TheWallData.Data.GenericResource> genericResource = obj.genericResource;
-          ProtoBuf.SubItemToken token7 = ProtoBuf.ProtoReader.StartSubItem(source);
-          SolvaRexData.GameDataReference<TheWallData.Data.GenericResource> gameDataReference7 = (SolvaRexData.GameDataReference<TheWallData.Data.GenericResource>) ProtobufSerializer.ReadGameDataReference(genericResource, source);
-          ProtoBuf.ProtoReader.EndSubItem(token7, source);
-          SolvaRexData.GameDataReference<TheWallData.Data.GenericResource> gameDataReference8 = gameDataReference7;
-          if (gameDataReference8 != null)
-          {
-            obj.genericResource = gameDataReference8;
-            continue;
-          }
+          obj.genericResource = ProtobufSerializer.ReadRewardReference(obj.genericResource, source, (reference, reader) =>
+            (SolvaRexData.GameDataReference<TheWallData.Data.GenericResource>) ProtobufSerializer.ReadGameDataReference(reference, reader));
           continue;
         case 12:
           if (obj == null)
@@ -253,18 +213,8 @@
             obj = new TheWallData.Data.RewardData();
             ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          // Same nested-reference pattern, applied to the loot pool reference stored in
-          // drawFromPool.
-          SolvaRexData.GameDataReference<TheWallData.Data.LootPoolData> drawFromPool = obj.drawFromPool;
-          ProtoBuf.SubItemToken token8 = ProtoBuf.ProtoReader.StartSubItem(source);
-          SolvaRexData.GameDataReference<TheWallData.Data.LootPoolData> gameDataReference9 = (SolvaRexData.GameDataReference<TheWallData.Data.LootPoolData>) ProtobufSerializer.ReadGameDataReference(drawFromPool, source);
-          ProtoBuf.ProtoReader.EndSubItem(token8, source);
-          SolvaRexData.GameDataReference<TheWallData.Data.LootPoolData> gameDataReference10 = gameDataReference9;
-          if (gameDataReference10 != null)
-          {
-            obj.drawFromPool = gameDataReference10;
-            continue;
-          }
+          obj.drawFromPool = ProtobufSerializer.ReadRewardReference(obj.drawFromPool, source, (reference, reader) =>
+            (SolvaRexData.GameDataReference<TheWallData.Data.LootPoolData>) ProtobufSerializer.ReadGameDataReference(reference, reader));
           continue;
         case 13:
           if (obj == null)
@@ -272,17 +222,8 @@
             obj = new TheWallData.Data.RewardData();
             ProtoBuf.ProtoReader.NoteObject((object) obj, source);
           }
-          // Same nested-reference pattern, applied to the gacha reference.
-          SolvaRexData.GameDataReference<TheWallData.Data.GachaData> gacha = obj.gacha;
-          ProtoBuf.SubItemToken token9 = ProtoBuf.ProtoReader.StartSubItem(source);
-          SolvaRexData.GameDataReference<TheWallData.Data.GachaData> gameDataReference11 = (SolvaRexData.GameDataReference<TheWallData.Data.GachaData>) ProtobufSerializer.ReadGameDataReference(gacha, source);
-          ProtoBuf.ProtoReader.EndSubItem(token9, source);
-          SolvaRexData.GameDataReference<TheWallData.Data.GachaData> gameDataReference12 = gameDataReference11;
-          if (gameDataReference12 != null)
-          {
-            obj.gacha = gameDataReference12;
-            continue;
-          }
+          obj.gacha = ProtobufSerializer.ReadRewardReference(obj.gacha, source, (reference, reader) =>
+            (SolvaRexData.GameDataReference<TheWallData.Data.GachaData>) ProtobufSerializer.ReadGameDataReference(reference, reader));
           continue;
         case 14:
           if (obj == null)
@@ -338,6 +279,22 @@
       ProtoBuf.ProtoReader.NoteObject((object) obj, source);
     }
     return obj;
+  }
+
+  /// <summary>
+  /// Reads one game data reference of a RewardData from its length-delimited nested message. The
+  /// current reference is handed to readReference so it can be updated in place rather than
+  /// replaced. A null result gives back current, so the assigned property keeps its value.
+  /// </summary>
+  private static TReference ReadRewardReference<TReference>(TReference current, ProtoBuf.ProtoReader source, System.Func<TReference, ProtoBuf.ProtoReader, TReference> readReference)
+    where TReference : class
+  {
+    // StartSubItem limits reading to the nested message's bytes, so the inner loop stops at its
+    // end, and EndSubItem then returns the reader to the outer message.
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+    TReference reference = readReference(current, source);
+    ProtoBuf.ProtoReader.EndSubItem(token, source);
+    return reference ?? current;
   }
 
   /// <summary>
